The inline drop-down editor opens a list that is only as wide as the cell being edited. In a narrow column, longer choices are cut off at the right, and two choices that start alike can look the same, so the user has to guess which one to pick. When the list opens, it should be wide enough to show its longest choice in full, including when it needs a scroll bar. It should not be widened past the edge of the screen or be narrower than the cell's control. The control itself should stay the size it is now.

The editor places its `ComboBox` over the cell and opens the list straight after mounting. `alignControlDimensions` sets the control's width to the cell's width minus the scaled left inset, and nothing near the mounting or styling code gives the list a width of its own. A WinForms `ComboBox` whose `DropDownWidth` has never been set uses the control's own width for the list. The column width therefore decides how much of each choice can be read, however long the text is.

That is a poor fit for this control in particular. The style is `DropDownList`, so the user cannot type a value and depends entirely on reading the entries. Closing the list also unmounts the editor, so there is no later moment at which a half-visible choice can be checked before it takes effect. The list has to be readable the one time it opens.

I could widen the control itself, but that would cover neighbouring cells and break the rule that the control sits inside its cell. `DropDownWidth` exists for this case: it affects only the popup and leaves the control's bounds alone. Drawing the items myself with an ellipsis is another possibility, but it would still hide the end of the text, and it would make me responsible for item heights and highlight colours as well. Setting the popup width is smaller and solves the actual problem.

The width has to come from the text as it is displayed. I measure each item with `TextRenderer.MeasureText`, passing the combo box's font, so the measurement has to happen after the palette font is assigned. The text comes from `GetItemText`, which is what the control itself uses for display. I pass `NoPrefix` because an ampersand in a choice is an ordinary character in a list; with the default flags it would be treated as a mnemonic marker and the result would come out too narrow. The items do not change after that, so one measurement per activation, kept in a field, is enough.

The widest text is not quite the whole width. The popup has a border on each side, and when there are more items than `MaxDropDownItems` a vertical scroll bar takes space from the text. I add two border widths always and the scroll bar width only when the item count exceeds that maximum. If a particular Windows theme manages without the scroll bar, the cost is a little spare room on the right, which is harmless.

The upper limit is the screen. The popup starts at the control's left edge and grows to the right, so the useful room is the distance from that edge to the right side of the working area of the monitor the control is on. I cap the wanted width at that distance and then make sure it is no less than the control's width. In a column close to the right edge the longest choices may still be clipped, but the list is never narrower than it is today. Moving the popup to the left would need native window calls, which seems out of proportion here. A right-to-left layout would open the other way, and I am not trying to cover that.

The order of events matters, because the width must be in place before `DroppedDown` becomes true and the room depends on where the control sits. `MountInlineEditor` probably aligns the editor as part of mounting, but I would rather not rely on that. Calling `alignControlDimensions` with `_context.Dimensions` just before fitting the list makes the position certain. `AlignWithContext` passes the same dimensions to the same method, so if the control is already aligned the call sets the same bounds again.

Take a cell 90 pixels wide where `Scale(2)` gives 2, so the control is 88 wide, and suppose the longest of three choices measures 210. At present the list is 88 wide and more than half of that text is lost. With a border width of 1 the wanted width becomes 212, and if the control starts at 600 on a working area ending at 1920 there are 1320 pixels of room, so the list opens at 212. With twelve choices, the default maximum of eight and a 17 pixel scroll bar, it opens at 229.

Near the edge the limits take over. If the same control starts at 1800, only 120 pixels remain and the list is 120 wide. If it starts at 1850, 70 remain, which is less than the control, so the list stays at 88 as now. One more case needs care: a very narrow cell can leave the control with a width of zero, and `DropDownWidth` throws for anything below 1. The lower bound is therefore the larger of 1 and the control's width.

A test should pin down the width for short choices, where it equals the control's width, and for one long choice, where it exceeds the measured text. It should also cover more items than `MaxDropDownItems`, a control close to the right edge, and a choice containing an ampersand. The control's own bounds should be compared with the cell in each case, since they must not move with the list. These checks need a real window handle and a known screen, so the edge case is probably easiest to confirm by hand in the running grid.

@@ -2,7 +2,9 @@
  * Edits a grid cell inline with a drop-down list whose choices and parsing come from an injected
  * value provider. Activate builds and styles a fresh ComboBox, mounts it on the context row and
  * opens its list. A committed selection is parsed and written back to the cell, and closing the
- * list unmounts the editor. AlignWithContext moves the control over the cell.
+ * list unmounts the editor. AlignWithContext moves the control over the cell. The control keeps to
+ * the cell's width, but its list is widened before it opens so that long choices can be read in
+ * full, as far as the screen allows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class DropDownValueEditor : TreeGridValueEditor
     {
         private ComboBox _comboBox;
+        // Width in pixels of the longest choice, measured once per activation.
+        private int _widestItemWidth;
         private GridContext _context;
         private Type _valueType;
         private IDropDownValueProvider _valueProvider;
@@ -37,6 +41,8 @@
             _comboBox.Font = context.Palette.Font;
             _comboBox.ForeColor = context.Palette.ForegroundColor;
             _comboBox.BackColor = context.Palette.Faded90Color;
+            // Measured with the palette font, so this has to follow the font assignment.
+            _widestItemWidth = measureWidestItem();
             _comboBox.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
             _comboBox.DropDownClosed += ComboBox_DropDownClosed;
             // DropDownList style blocks typed text, so only the provider's own strings can be
@@ -45,6 +51,10 @@
             MountableControl = _comboBox;
 
             context.TreeGrid.MountInlineEditor(this, _context.Row);
+            // The room for the list depends on where the control sits, so it must lie over the cell
+            // before the list is sized, and the list must be sized before it opens.
+            alignControlDimensions(_context.Dimensions);
+            fitListToItems();
             _comboBox.DroppedDown = true;
             _comboBox.Focus();
         }
@@ -72,6 +82,21 @@
             });
         }
 
+        private int measureWidestItem()
+        {
+            // The list shows ampersands as they are, so they must not be measured as mnemonics.
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (var item in _comboBox.Items)
+            {
+                string text = _comboBox.GetItemText(item);
+                widest = Math.Max(widest, TextRenderer.MeasureText(text, _comboBox.Font, unlimited, flags).Width);
+            }
+
+            return widest;
+        }
+
         public override void AlignWithContext(IList<PaintableObject> childObjects, GridContext newContext)
         {
             alignControlDimensions(_context.Dimensions);
@@ -90,5 +115,30 @@
             MountableControl.Width = newDimensions.Width - left;
             MountableControl.Height = newDimensions.Height;
         }
+
+        /// <summary>
+        /// Widens the list to show its longest choice in full. The list is not widened past the
+        /// edge of the screen, and is never narrower than the control.
+        /// </summary>
+        private void fitListToItems()
+        {
+            int wantedWidth = _widestItemWidth + SystemInformation.BorderSize.Width * 2;
+            if (_comboBox.Items.Count > _comboBox.MaxDropDownItems)
+                wantedWidth += SystemInformation.VerticalScrollBarWidth;
+
+            // DropDownWidth rejects values below 1, and a very narrow cell can leave no width.
+            int minimumWidth = Math.Max(1, _comboBox.Width);
+            _comboBox.DropDownWidth = Math.Max(minimumWidth, Math.Min(wantedWidth, getRoomForList()));
+        }
+
+        /// <summary>
+        /// The list opens from the control's left edge, so its room ends at the right side of the
+        /// working area of the screen that holds the control.
+        /// </summary>
+        private int getRoomForList()
+        {
+            Rectangle workingArea = Screen.FromControl(_comboBox).WorkingArea;
+            return workingArea.Right - _comboBox.PointToScreen(Point.Empty).X;
+        }
     }
 }
